Players cannot take back a swipe. Once a move has run, the board, the score and the step and delete counters can only move forward, and the only way back is a full reset. We want a limited undo: after any move that actually changed the board, the game can restore the board and those counters to how they stood just before it. That includes dropping the piece that appeared after the move. Undo should be capped per game and unavailable after a continue or a new game. It must not disturb UID numbering or the move, scoring and copy flow that exists today.

Today a move is a one-way street. processMove builds buffer from p_list and bumps delete_count, no_delete_steps and game_steps when some cell's UID changed. The screen then calls processMergeScore, which folds merge_list into game_score and stat_5step_score, and copyDataToP, which overwrites p_list from buffer. A new piece is then probably placed through randomGenerate. Nothing along that path keeps the board or the counters as they were, so there is nothing an undo could return to.

The natural moment to remember the old state is the very start of processMove. At that point p_list is still the board the player swiped on, including the piece generated after the previous move. game_score and stat_5step_score have not yet received this move's points, and none of the three step counters has been touched. A snapshot taken there is exactly the state the player expects to get back.

A snapshot is not always worth keeping. processMove also runs for swipes that change nothing, and it returns false for those. If such a swipe replaced the saved state, a sequence of "move, then a swipe against the wall" would lose the chance to undo the real move. So I take the snapshot into a local at the top of the method and promote it to the stored one only inside the can_move branch, right after game_steps is increased. A swipe that changes nothing leaves whatever was stored before.

For the stored state I want a small private nested class holding a 5×5 array of cells plus the five counters: score, steps, delete_count, no_delete_steps and stat_5step_score. The cells have to be copies and not references. copyDataToP reuses the existing p_list objects and rewrites their fields in place, so references would silently follow the board forward. pUnit already has clone(), which getPuzzleByUID uses to hand out copies that don't affect the board. A helper that clones every p_list cell and copies the counters keeps processMove readable. I place it next to the other private board helpers.

Restoring is the mirror image. Every p_list cell becomes a clone of the saved cell, and the five counters are copied back. I also set buffer to clones of the same saved cells and clear deleted_ids, delete_delay and merge_list. The reason is the existing flow. If the screen calls copyDataToP after an undo, p_list is rebuilt from buffer, and with buffer equal to the restored board that rebuild lands on the same board. The saved board came from p_list, which copyDataToP never fills with values at MAX_PUZZLE_PTS, so nothing is dropped. A stray processMergeScore would sum an empty merge_list and add no points. Its five-step reset could still zero stat_5step_score when the restored step count is a multiple of five, so the claim is only that it adds nothing.

Some state I deliberately do not roll back. cur_index keeps growing: the comment on it promises that UIDs never collide, and reusing the UID of the dropped generated piece could confuse anything on the screen side still tracking that object. The timer is not restored either; play time really passed. top_gold_pig_ready belongs to presentation and is left alone.

Undo is single-level. After a successful undo the stored snapshot is cleared, so a second undo in a row fails until another accepted move stores a new one. A multi-level history would need a stack and a policy for how deep it may go, and nothing in the game asks for that. A per-game allowance fits a merge game better. So I add a public UNDO_LIMIT_PER_GAME next to the undo fields, defaulting to 3, in the same style as MAX_PUZZLE_PTS. I also add a private count of successful undos.

The public surface is three methods placed before getScore. canUndo reports whether a snapshot exists and the allowance is not used up. getUndoLeft gives the remaining allowance, never below zero, so a limit lowered at runtime cannot show a negative number. undoLastMove returns false and changes nothing when canUndo is false; otherwise it restores, clears the snapshot, counts the use and returns true. A limit of 0 simply disables the feature.

Two existing entry points must forget the snapshot. resetPuzzleArray starts a new game, so it clears the snapshot and zeroes the used count. This also runs from the Instance getter right after AddComponent, so the fields are sane from the first access. createDeleteIDSForContinue removes six or seven random pieces to let a stuck game go on. Undoing across it would bring the removed pieces back and hand the player the full board they were rescued from, so it clears the snapshot too. It leaves the used count alone, because it is still the same game.

no_delete_steps is worth a note. resetPuzzleArray does not reset it, but processMove changes it, and the snapshot taken at the start of processMove holds the value from before the move. Restoring that value is therefore correct regardless of how it was reset earlier.

Here is a concrete case. Column 0 holds a 4 at y=0 with UID A and a 4 at y=1 with UID B; score and steps are 0. A DOWN swipe reads the column from y=0 upward, pairs A with B, records 40 points for B and leaves an 8 with UID B in buffer[0,0]. Then processMergeScore makes the score 40, copyDataToP applies the board and a new piece appears. Today that is final. With the change, undoLastMove puts both 4s back with UIDs A and B, drops the new piece, sets score and steps to 0 and returns true. A second call returns false. A further DOWN swipe merges them again and stores a fresh snapshot. The next generated piece gets a UID larger than the dropped one's.

In the second case, after a valid move the player swipes LEFT against a row that cannot move. processMove returns false, the can_move branch is skipped and the stored snapshot is untouched, so undo still goes back past the real move.

Nothing existing changes shape. processMove returns the same value and fills the same lists. copyDataToP, processMergeScore and createDeleteIDSForContinue return and count exactly as before. Clearing a field in resetPuzzleArray doesn't affect any counter the rules rely on. Tests should pin down several things. An undo after a merging move restores the exact cell values, UIDs, lock_step and countdown as well as score and step count. A second consecutive undo fails. A no-op swipe does not replace the snapshot. Undo fails after resetPuzzleArray and after createDeleteIDSForContinue. The allowance stops at UNDO_LIMIT_PER_GAME. Calling copyDataToP right after an undo leaves the restored board intact. The fidelity of the restored lock_step and countdown relies on clone() copying every field, which is probably true given how getPuzzleByUID uses it, but a test should confirm it.

@@ -98,6 +98,37 @@
 	/// step count is a positive multiple of five.
 	/// </summary>
 	private int stat_5step_score = 0;
+
+	/// <summary>
+	/// How many times undoLastMove may succeed between two resetPuzzleArray calls; 0 turns undo
+	/// off.
+	/// </summary>
+	public int UNDO_LIMIT_PER_GAME = 3;
+
+	/// <summary>
+	/// Board and counters as they stood before one move. Cells are clones, so later moves never
+	/// reach into a snapshot.
+	/// </summary>
+	private class UndoSnapshot
+	{
+		public pUnit[,] cells = new pUnit[5,5];
+		public int score;
+		public int steps;
+		public int delete_count;
+		public int no_delete_steps;
+		public int stat_5step_score;
+	}
+
+	/// <summary>
+	/// State before the last move that changed the board, or null when there is nothing to undo.
+	/// Only one level is kept: each accepted move replaces it and a successful undo clears it.
+	/// </summary>
+	private UndoSnapshot undo_snapshot = null;
+
+	/// <summary>
+	/// Successful undos since the last resetPuzzleArray.
+	/// </summary>
+	private int undo_used = 0;
 	
 /// <summary>
 /// AddComponent in Instance runs this, so the point map is filled before any move. The Count guard
@@ -276,6 +307,10 @@
 		play_time = 0;
 
 		top_gold_pig_ready = false;
+
+		// a new game starts with nothing to undo and its full allowance
+		undo_snapshot = null;
+		undo_used = 0;
 	}
 	
 	
@@ -329,6 +364,10 @@
 	public int createDeleteIDSForContinue()
 	{
 		deleted_ids_continue.Clear();
+
+		// the pieces removed here must not come back through undo, so the last move can no
+		// longer be taken back
+		undo_snapshot = null;
 		
 		while( deleted_ids_continue.Count < _CONTINUE_DEL_LIMIT)
 		{
@@ -512,6 +551,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a move can be taken back: one was accepted since the last reset, continue or undo,
+	/// and the per-game allowance is not used up.
+	/// </summary>
+	public bool canUndo()
+	{
+		return undo_snapshot != null && undo_used < UNDO_LIMIT_PER_GAME;
+	}
+
+	/// <summary>
+	/// Undos still allowed in this game, never below 0.
+	/// </summary>
+	public int getUndoLeft()
+	{
+		return Mathf.Max( 0, UNDO_LIMIT_PER_GAME - undo_used);
+	}
+
+	/// <summary>
+	/// Puts p_list and the score, step and delete counters back to how they were before the last
+	/// move that changed the board, which also drops the piece generated after it. buffer is set to
+	/// the same board and the per-move lists are cleared, so a following copyDataToP leaves the
+	/// restored board as it is and processMergeScore adds nothing. cur_index and the timer are not
+	/// rolled back, so UIDs stay unique. Returns false and changes nothing when canUndo is false.
+	/// </summary>
+	public bool undoLastMove()
+	{
+		if( !canUndo() )
+		{
+			return false;
+		}
+
+		for( int i=0; i<5; i++)
+		{
+			for( int j=0; j<5; j++)
+			{
+				p_list[i,j] = undo_snapshot.cells[i,j].clone();
+				buffer[i,j] = undo_snapshot.cells[i,j].clone();
+			}
+		}
+
+		game_score = undo_snapshot.score;
+		game_steps = undo_snapshot.steps;
+		delete_count = undo_snapshot.delete_count;
+		no_delete_steps = undo_snapshot.no_delete_steps;
+		stat_5step_score = undo_snapshot.stat_5step_score;
+
+		deleted_ids.Clear();
+		delete_delay.Clear();
+		merge_list.Clear();
+
+		undo_snapshot = null;
+		undo_used ++;
+
+		return true;
+	}
+
 	public int getScore()
 	{
 		return game_score;
@@ -582,6 +677,9 @@
 	public bool processMove(MoveDirection dir, ref bool has_match3_merge)
 	{
 		has_match3_merge = false;
+
+		// state before this move; kept as the undo point only if the move changes the board
+		UndoSnapshot before_move = takeSnapshot();
 		
 		// reset delete ids recording
 		deleted_ids.Clear();
@@ -796,6 +894,9 @@
 				resetNoDeleteStep();
 			}
 			game_steps += 1;
+
+			// only a move that changed the board becomes the one to undo
+			undo_snapshot = before_move;
 		}
 		
 		return can_move;
@@ -904,6 +1005,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Clones every p_list cell and copies the counters a move changes, so the snapshot stays as it
+	/// is whatever later moves do.
+	/// </summary>
+	private UndoSnapshot takeSnapshot()
+	{
+		UndoSnapshot s = new UndoSnapshot();
+		for( int i=0; i<5; i++)
+		{
+			for( int j=0; j<5; j++)
+			{
+				s.cells[i,j] = p_list[i,j].clone();
+			}
+		}
+
+		s.score = game_score;
+		s.steps = game_steps;
+		s.delete_count = delete_count;
+		s.no_delete_steps = no_delete_steps;
+		s.stat_5step_score = stat_5step_score;
+
+		return s;
+	}
+
 	/// <summary>
 	/// The match tests look at arr[i] onward, and fail when the run would pass the end of the list
 	/// or any piece in it has lock_step above 0.
